Unit matching for FBR is stricter than it should be. The unit list carries "Liter" and "Litre", "Meter" and "Metre", and "Square Metre" and "Square Meter" as separate entries, and the unit comparison treats each pair as two different units. So an item kept in Litre whose FBR unit is Liter gets flagged as missing its FBR quantity, even though the quantity would convert one to one. Common short forms people type, such as PCS, KGS, LTR or SQ FT, are not recognised as FBR units either: they pass through unchanged or are reported as unknown. Spelling variants and these usual abbreviations should be recognised as the FBR unit they stand for.

Today the class recognises a unit in two ways. The first is an exact match against All, ignoring case. Normalize and TryCanonical do this, each with its own copy of the `All.FirstOrDefault(...)` lookup on the trimmed text. The second is a folded comparison in Same. It runs ShortName, lower-cases the result, and folds only "kilogram" and "kgs" to "kg". Everything else compares letter for letter. The doc comment on All says so outright: Same does not treat "Liter" and "Litre" as one unit.

That gap reaches further than Same. FactorOrSame falls back to 1 only when Same holds, and FbrQuantityMissing returns true whenever Same fails on a line that has an FBR unit and no FBR quantity. FbrQuantityMissing is the gate the sales invoice handlers and the invoice import use to refuse a line. Take an item whose own unit is "Litre" with "Liter" as its FBR unit and no FBR quantity. Today FbrQuantityMissing("Liter", null, "Litre") is true, because "liter" and "litre" differ, and the user is asked for a quantity that is the same number. FactorOrSame(0, "Liter", "Litre") is 0 today for the same reason. Under the new lines "litre" folds to "liter", so the gate returns false and the factor is 1.

The canonical lookups have the mirror problem. Normalize("PCS") returns "PCS" today, because PCS is not an entry on the list. It is only the display form that ShortName produces for Default. TryCanonical("kgs") returns false with "kgs". The import code already adds "PCS" and "KGS" by hand to its own set of known units, which shows the abbreviations are expected input. Under the new lines, Normalize("PCS") gives Default and TryCanonical("kgs") gives true with "KG". That holds for the product CSV path, the master data lookup and the invoice line builder, which all go through TryCanonical, and for the HS unit rules, which go through Normalize.

I keep the two jobs as two tables, because they answer different questions. One maps a typed short form to the entry on FBR's list. It is used only when the exact lookup misses, so an exact entry always wins. The other maps lower-cased names to the key a group compares as, and it replaces the single kilogram/kgs test in ComparableName. One table could not serve both. Canonicalising needs to land on a real list entry such as "Liter". Comparison needs every spelling, including plurals like "litres" that FBR never lists, to meet at one key. Merging spelling pairs into one canonical entry is not an option either. "Litre" and "Liter" are both real entries, and TryCanonical must keep returning whichever one was typed, since saved items probably hold either.

The exact lookup moves into one private helper that Normalize and TryCanonical both call. This removes the duplicated `FirstOrDefault`. It also gives a single place to fold runs of whitespace, so "Square  Metre" with two spaces matches the entry. The same folding runs in ComparableName after ShortName, so the comparison and the canonical lookup read spacing the same way. When nothing matches, TryCanonical still hands back the trimmed text as typed, not the folded one. The comment that says the caller can show what was typed stays true.

The abbreviation table maps PCS and PC to Default, KGS to KG, LTR and LTRS to Liter, ML to Millilitre, MTR to Meter, FT to Foot, SQM and "SQ M" to Square Metre, "SQ FT" to Square Foot and DOZ to Dozen. Where FBR lists two spellings, I point the short form at the one listed first, which for Liter is also the spelling the carat warning text already uses. I deliberately leave out "CT". Carat versus carton is exactly the confusion CaratWarning guards against, and mapping it either way would hide that.

The comparison table folds kilogram, kilograms and kgs to "kg". The first and last of these are what the code folds today, so existing matches stay. It also folds the litre, millilitre and metre spellings with their plurals and short forms, square metre with sqm and "sq m", square feet and "sq ft" with square foot, feet and ft with foot, pc with pcs, and doz with dozen. Default still becomes "PCS" in ShortName before any of this, so Same(null, Default) and Same(Default, "pcs") stay true. I do not fold "Pieces" or "Number" into pcs. FBR keeps them as their own entries, and treating them as the default unit is a judgement I would rather not make in a comparison that gates invoices.

Some outputs change, and that is the point. Normalize and TryCanonical return a list entry for the abbreviations above where they used to pass the text through or fail. Same, FactorOrSame, FbrQuantityMissing and CaratWarning answer in the wider sense. For CaratWarning this changes nothing in practice, since no new name folds into "carat". ShortName is untouched, so display text such as "PCS" is unchanged, and so is the All list the import pick lists expose. Nothing is stored differently by this class. Callers that save TryCanonical's result will now save Default where a user typed PCS, and ShortName still shows that as PCS.

Two static dictionaries are enough; nothing else in the class needs to change. They are initialised at type load like All and only read afterwards, so their order in the file does not matter. The abbreviation table ignores case, because it is matched against typed text. The comparison table uses ordinal keys, because ComparableName has already lower-cased its input.

The doc comments have to follow the new behaviour. The comment on All must stop saying that Same keeps the spellings apart. The summaries on Normalize and TryCanonical should mention abbreviations. Same's summary should name the spelling groups, not just kilograms. ComparableName's comment should describe the folding table rather than the two hard-coded names.

A test should pin the preserved cases first: Same("kilogram", "KG"), Same(null, Default) and Same("kgs", "kg") are all true. Then the new ones: Same("Litre", "Liter"), Same("Square Meter", "sq  m") and Same("metres", "Meter") are true. FbrQuantityMissing("Liter", null, "Litre") is false. Normalize("pcs") equals Default, TryCanonical("LTR") gives true and "Liter", and TryCanonical("Litre") still gives "Litre" rather than "Liter". A negative case matters too. TryCanonical("ctn") stays false with "ctn", and Same("Pieces", Default) stays false, so the folding is shown not to reach further than intended.

@@ -8,20 +8,22 @@
     /// </summary>
     public const string Default = "Numbers, pieces, units";
 
-    /// <summary>The value FBR expects; anything else passes through for the user to choose from its list.</summary>
+    /// <summary>
+    /// The value FBR expects, with common abbreviations (PCS, KGS, LTR, SQ FT and the like) read as their
+    /// entry; anything else passes through for the user to choose from its list.
+    /// </summary>
     public static string Normalize(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return Default;
 
         var trimmed = value.Trim();
-        var known = All.FirstOrDefault(u => u.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
-        return known ?? trimmed;
+        return Known(trimmed) ?? trimmed;
     }
 
     /// <summary>
     /// Both spellings are separate entries ("Liter" and "Litre", "Meter" and "Metre"). Lookups
-    /// ignore case and return the entry as written here, and Same doesn't treat the two spellings
-    /// as one.
+    /// ignore case and runs of spaces and return the entry as written here, while Same treats the
+    /// two spellings as one unit.
     /// </summary>
     public static IReadOnlyList<string> All { get; } =
     [
@@ -31,20 +33,53 @@
         "Timber Logs", "Bill of lading", "Others",
     ];
 
+    /// <summary>
+    /// Short forms people type for a unit on FBR's list, read as that entry when no entry matches
+    /// exactly. Keys are matched after runs of spaces are folded to one.
+    /// </summary>
+    private static readonly Dictionary<string, string> Abbreviations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["PCS"] = Default, ["PC"] = Default, ["KGS"] = "KG", ["LTR"] = "Liter", ["LTRS"] = "Liter",
+        ["ML"] = "Millilitre", ["MTR"] = "Meter", ["FT"] = "Foot", ["SQM"] = "Square Metre",
+        ["SQ M"] = "Square Metre", ["SQ FT"] = "Square Foot", ["DOZ"] = "Dozen",
+    };
+
+    /// <summary>
+    /// Lower-cased names Same folds together, each to the one name its group compares as. Carat has
+    /// no short form here, so nothing typed for cartons folds into it.
+    /// </summary>
+    private static readonly Dictionary<string, string> SameAs = new(StringComparer.Ordinal)
+    {
+        ["kilogram"] = "kg", ["kilograms"] = "kg", ["kgs"] = "kg",
+        ["litre"] = "liter", ["litres"] = "liter", ["liters"] = "liter", ["ltr"] = "liter", ["ltrs"] = "liter",
+        ["millilitre"] = "ml", ["millilitres"] = "ml", ["milliliter"] = "ml", ["milliliters"] = "ml",
+        ["metre"] = "meter", ["metres"] = "meter", ["meters"] = "meter", ["mtr"] = "meter",
+        ["square metre"] = "square meter", ["sqm"] = "square meter", ["sq m"] = "square meter",
+        ["square feet"] = "square foot", ["sq ft"] = "square foot", ["feet"] = "foot", ["ft"] = "foot",
+        ["pc"] = "pcs", ["doz"] = "dozen",
+    };
+
     /// <summary>The unit as written, or PCS where there is none or it is FBR's default unit.</summary>
     public static string ShortName(string? value)
         => string.IsNullOrWhiteSpace(value) || value.Trim().Equals(Default, StringComparison.OrdinalIgnoreCase)
             ? "PCS"
             : value.Trim();
 
-    /// <summary>Whether two units name the same thing; kilogram, kgs and KG count as one.</summary>
+    /// <summary>
+    /// Whether two units name the same thing; kilogram, kgs and KG count as one, as do Liter and Litre,
+    /// Meter and Metre, Square Meter and Square Metre, and their usual short forms.
+    /// </summary>
     public static bool Same(string? a, string? b) => ComparableName(a) == ComparableName(b);
 
     /// <summary>
-    /// ShortName runs first, so blank and Default both become "pcs" and compare equal. Only
-    /// "kilogram" and "kgs" fold to "kg".
+    /// ShortName runs first, so blank and Default both become "pcs" and compare equal. Runs of spaces
+    /// fold to one, then the name folds through SameAs to its group's name.
     /// </summary>
-    internal static string ComparableName(string? u) => ShortName(u).Trim().ToLowerInvariant() is "kilogram" or "kgs" ? "kg" : ShortName(u).Trim().ToLowerInvariant();
+    internal static string ComparableName(string? u)
+    {
+        var name = Collapse(ShortName(u)).ToLowerInvariant();
+        return SameAs.TryGetValue(name, out var key) ? key : name;
+    }
 
     /// <summary>
     /// The item's factor when it has one, otherwise 1 when FBR's unit is the same unit as the item's own,
@@ -86,7 +121,8 @@
             + "To fill it in by itself, give the item how many UOM (FBR) are in one of its own unit (Items › the item).";
 
     /// <summary>
-    /// The unit with FBR's own spelling; false (with the unit as typed) for one FBR's list doesn't carry.
+    /// The unit with FBR's own spelling, reading common abbreviations as their entry; false (with the unit
+    /// as typed) for one FBR's list doesn't carry.
     /// </summary>
     public static bool TryCanonical(string? value, out string canonical)
     {
@@ -94,11 +130,26 @@
         if (string.IsNullOrWhiteSpace(value)) { canonical = Default; return false; }
 
         var trimmed = value.Trim();
-        var known = All.FirstOrDefault(u => u.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+        var known = Known(trimmed);
         if (known is not null) { canonical = known; return true; }
 
         canonical = trimmed;
         // The trimmed text is passed back so the caller can show what was typed.
         return false;
     }
+
+    /// <summary>
+    /// The entry on FBR's list for the trimmed text, matched ignoring case and runs of spaces, else the
+    /// entry its abbreviation stands for; null when neither knows it.
+    /// </summary>
+    private static string? Known(string trimmed)
+    {
+        var name = Collapse(trimmed);
+        return All.FirstOrDefault(u => u.Equals(name, StringComparison.OrdinalIgnoreCase))
+            ?? (Abbreviations.TryGetValue(name, out var unit) ? unit : null);
+    }
+
+    /// <summary>The text with every run of whitespace folded to a single space and the ends trimmed.</summary>
+    private static string Collapse(string value)
+        => string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
